Once the tip has been shown, any right click, middle click or Escape forces it back on screen, even if the player has picked nothing from Slot_1 since. A tip that was closed some other way therefore reappears for no reason. Each of these presses also leaves another reaction on the slot, so one pick sets off the same swap several times. If Tutorial_13 is absent, the press throws. The swap back should happen only once per pick from Slot_1, one pick should cause one swap, and a missing Tutorial_13 should be tolerated.

The swap between the two tips has two halves. Picking from Slot_1 hides this tip and shows Tutorial_13, and a right click, middle click or Escape is meant to undo that. The undo half in Update checks only `state`, which is set with the first showing and never cleared in this class. So `state` says that the tip has appeared at some point, not that there is a swap to undo.

The result is that the press acts whenever it comes. If the tip has been shown and then closed without a pick, `ShowTutorial` is false and `state` is true, so Escape sets `ShowTutorial` to true and the tip pops up again. What is missing is a record that a pick really took place. I add a `picked` field, set when the slot is picked and cleared by the press that undoes it. In the same example `picked` is false, the condition fails and the tip stays closed. After a pick, the first Escape swaps back and a second one does nothing.

I keep `state` in the condition rather than giving it the new meaning. It still guarantees that nothing is swapped before the first showing, and whatever sets it can stay as it is. Asking Tutorial_13 whether it is currently showing would be another way to decide, but the present lines only ever assign that property on the other object, and I would rather not rest the fix on reading it from here. The limit of my choice is that if Tutorial_13 finishes after a pick, the next press still brings this tip back, as it does today, though only once until another pick.

The second fault is the growing pile of handlers. The comment in Update already admits it: each press subscribes a new lambda to `Pick`, on top of the one Calculation subscribes when `ShowTutorial` becomes true. Take a first showing, which leaves one handler. After a pick and an Escape there are three, and after another pick and Escape there are five, so the next pick assigns `ShowTutorial` on both tips five times over. Any work Tutorial_13 does on being shown is probably repeated as well.

Dropping the subscription in Update is not enough, because Calculation would still add one per showing. An anonymous lambda cannot be unsubscribed later, so the reaction has to become a named method, `OnSlotPicked`. Calculation then removes it before adding it. Removing a handler that is not there is harmless in C#, so the first showing needs no special case, and the same sequence of picks and presses leaves exactly one handler each time. `Pick` already accepts a lambda with no parameters and no result, so a method of that shape fits.

The third fault is that the two halves disagree about a missing Tutorial_13. The handler in Calculation wraps its lookup in a try with an empty catch, while Update and the handler it adds dereference the result of `GameObject.Find` directly. With the object absent, a press shows this tip and then throws a NullReferenceException. In Update I check the found object for null and skip hiding it. In `OnSlotPicked` I leave the try and catch alone, because it may also be swallowing failures raised while the other tip is being shown, and narrowing that is a separate matter. I set `picked` before the try, so the press can still restore this tip when there is no Tutorial_13.

Some behaviour is deliberately untouched. Every pick from Slot_1 still hides this tip and shows the other, including a second pick with no press between. The three inputs are the same, and Slot_1 itself is still assumed to exist. The class comment and the one on `state` need rewording, since the swap back now depends on a pick.

A test should pin down four things: a press with no earlier pick leaves `ShowTutorial` as it was; a pick followed by two presses swaps back once; several rounds of pick and press still give one reaction per pick; and with no Tutorial_13 in the scene, a pick and a press restore this tip without an exception. Input is read through Unity's static class, so this probably means checking by hand in play mode.

@@ -1,17 +1,24 @@
 /*
  * Shows this tip when a KP opens through zone_KP_door while the player holds an item whose object
  * is named ico_masl, and swaps it with the tip named Tutorial_13: picking from Slot_1 hides this
- * one and shows that one, while a right or middle click or Escape swaps them back.
+ * one and shows that one, and after such a pick a right or middle click or Escape swaps them
+ * back once.
  */
 using UnityEngine;
 
 public class MaslenkaTutorial : MainTutorial
 {
     /// <summary>
-    /// Set together with the first showing and not cleared in this class; while true, Update
-    /// watches for the swap-back input.
+    /// Set together with the first showing and not cleared in this class; until then Update
+    /// ignores the swap-back input.
     /// </summary>
     bool state;
+
+    /// <summary>
+    /// True from a pick out of Slot_1 until the swap-back input undoes it. Without such a pick
+    /// there is nothing to swap back.
+    /// </summary>
+    bool picked;
 
     protected override void Start()
     {
@@ -42,35 +49,44 @@
         }
     }
 
+    /// <summary>
+    /// Hides this tip, shows Tutorial_13 and lets the next swap-back input undo both.
+    /// </summary>
+    void OnSlotPicked()
+    {
+        picked = true;
+        ShowTutorial = false;
+
+        try
+        {
+            GameObject.Find("Tutorial_13").GetComponent<MainTutorial>().ShowTutorial = true;
+        }
+        catch { }
+    }
+
     void Update()
     {
-        if (state && (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) || Input.GetKeyDown("escape")))
+        if (state && picked && (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) || Input.GetKeyDown("escape")))
         {
+             picked = false;
              ShowTutorial = true;
-             GameObject.Find("Tutorial_13").GetComponent<MainTutorial>().ShowTutorial = false;
 
-             // Each such press adds another Pick handler, on top of the one Calculation adds when
-             // ShowTutorial becomes true just above.
-             GameObject.Find("Slot_1").GetComponent<PickInventory>().Pick += () =>
+             // Without Tutorial_13 in the scene there is nothing to hide.
+             GameObject next = GameObject.Find("Tutorial_13");
+             if (next != null)
              {
-                 ShowTutorial = false;
-                 GameObject.Find("Tutorial_13").GetComponent<MainTutorial>().ShowTutorial = true;
-             };
+                 next.GetComponent<MainTutorial>().ShowTutorial = false;
+             }
         }
     }
 
     protected override void Calculation()
     {
-        GameObject.Find("Slot_1").GetComponent<PickInventory>().Pick += () =>
-        {
-            ShowTutorial = false;
-
-            try
-            {
-                GameObject.Find("Tutorial_13").GetComponent<MainTutorial>().ShowTutorial = true;
-            }
-            catch { }
-        };
+        // This runs again when the tip is shown again, so the handler is taken off first to keep
+        // a single one on the slot.
+        PickInventory slot = GameObject.Find("Slot_1").GetComponent<PickInventory>();
+        slot.Pick -= OnSlotPicked;
+        slot.Pick += OnSlotPicked;
 
         int _x = 433;
         int _y = 200;
